Each client's service in the status groups carries a LastSync time, but that time is fixed by the first message and never moves again. A client that reports all day looks the same as one that went quiet right after its first message. We want to be able to choose that LastSync follows the newest message of a service, and to ask for the clients and services that have not reported since a given time. Unless someone makes that choice, LastSync must keep its present meaning, since existing displays may rely on it.

CreateGroup looks for the service among the client's group entries and adds a GroupEntry with LastSync taken from entry.Uhrzeit only when none matches. When one matches, nothing happens at all. The comment above the method says the same: LastSync is set when the service is first seen, and later entries do not update it. So a field named for the last contact really holds the first one.

Take client "PC1" with service "Scan" and three messages stamped 08:00, 11:30 and 09:00, arriving in that order. Under the present lines the first creates the group entry with 08:00, and the other two find a match and are ignored. LastSync reads 08:00 at the end, although the client was heard from at 11:30. Anyone judging from Groups whether PC1 is still alive is misled.

The simplest cure would be to always update LastSync. I don't want that as the default, because Groups is public and some display or caller probably reads LastSync as the time a service first appeared. The present behaviour is also documented on purpose in two comments. So I add a boolean property, UpdateLastSync, which is false unless someone sets it. A settable property leaves the way the module is constructed alone, and it can be switched while the module is running.

With the option on, I move LastSync only forward. The comparison is groupEntry.LastSync < entry.Uhrzeit, and only then is the new time taken over. For PC1 that gives 08:00, then 11:30, and the late 09:00 message leaves 11:30 in place. Plain overwriting would end at 09:00, which is wrong whenever messages arrive out of order. With the option off, the same three messages still end at 08:00, exactly as today.

Moving forward only also matters for RefreshGroups, which runs CreateGroup again over all entries. With blind overwriting, a refresh would replay old entries and could set LastSync back to an earlier time. With the comparison, replaying is harmless, and it gains a use: if the option is switched on later, a refresh brings LastSync up to the newest time among the entries still held. It cannot recover anything from messages that are no longer in that list, so the option is best set early. The summary on RefreshGroups says that existing group entries stay unchanged, which no longer holds with the option on, so that comment has to change too.

To update the entry I need the matching object rather than a yes or no. The Any call therefore becomes a FirstOrDefault with the same predicate on ServiceName. A null result takes the branch that adds a GroupEntry with the same two values as before, and then returns. If a service somehow appeared twice in a group, only the first would be updated. CreateGroup itself does not add a second one for the same name, so I see no need to handle that further.

A correct LastSync is only half of what is wanted; someone also has to find the quiet ones. GetSilentGroups takes a point in time and returns, per client, the services whose LastSync lies before it. Clients with no such service are left out. I return StatusGroup objects because that is the shape Groups already has, so whatever shows the groups can probably show this result as well. The existing Groups list is neither filtered nor changed, since each returned group is a new object with its own list.

The comparison in the query is strict. With the option on and PC1 at 11:30, a limit of 11:30 does not list the service, while a limit of 11:31 does. With the option off, a limit of 11:00 lists PC1 even though it reported at 11:30, because its LastSync is still 08:00. That follows from the meaning of the field, so the comment on the method says the result is only useful for spotting quiet clients with UpdateLastSync set. I prefer that to having the query switch the option on behind the caller's back.

Two details remain. GroupEntries may be null on a group that something else put into the public list, so the query skips such a group instead of failing. The GroupEntry objects in the result are the same ones that Groups holds, so their LastSync can still move after the call; a caller who wants a snapshot should read the times at once. I pass a DateTime rather than a duration, so the query does not depend on the clock and is easy to check. The limit has to be on the same clock as the message times, which is probably local time.

A test should pin the default first: three messages, option off, LastSync stays at the first time. Then, with the option on, it should check the forward step, the ignored older message, and that a refresh never moves the time back. For the query, it should cover the exact limit, a client with one quiet and one active service where only the quiet one comes back, and a client with none, which must be absent. It should also check that Groups still holds all its services afterwards.

@@ -36,6 +36,12 @@
 
         public List<StatusEntry> Entries { get; }
 
+        /// <summary>
+        /// If true, LastSync of a service follows its newest message. If false (default), LastSync
+        /// keeps the time of the first message of the service.
+        /// </summary>
+        public bool UpdateLastSync { get; set; }
+
         /// <returns>StatusEntry or NULL</returns>
         public StatusEntry AddLogMessage(StatusChangedEventArgs clientMess)
         {
@@ -100,8 +106,9 @@
         }
 
         /// <summary>
-        /// Runs CreateGroup again over all entries. Existing group entries stay unchanged, so this
-        /// only adds missing clients or services.
+        /// Runs CreateGroup again over all entries. This adds missing clients or services. Existing
+        /// group entries stay unchanged, unless UpdateLastSync is set: then LastSync is moved
+        /// forward to the newest entry of the service.
         /// </summary>
         public void RefreshGroups()
         {
@@ -112,6 +119,35 @@
                     CreateGroup(entry);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the clients with those services whose LastSync is before the limit. Clients
+        /// without such a service are left out. Only with UpdateLastSync set does this show who
+        /// has gone quiet; otherwise LastSync is the time of the first message.
+        /// </summary>
+        /// <param name="limit">services with exactly this time are not returned</param>
+        /// <returns>new groups, which share their GroupEntry objects with Groups</returns>
+        public List<StatusGroup> GetSilentGroups(DateTime limit)
+        {
+            var silentGroups = new List<StatusGroup>();
+            foreach (var group in Groups)
+            {
+                if (group.GroupEntries == null)
+                {
+                    continue;
+                }
+                var silentEntries = group.GroupEntries.Where(p => p.LastSync < limit).ToList();
+                if (silentEntries.Count > 0)
+                {
+                    silentGroups.Add(new StatusGroup
+                    {
+                        ClientName = group.ClientName,
+                        GroupEntries = silentEntries
+                    });
+                }
+            }
+            return silentGroups;
         }
 
         /// <summary>
@@ -162,8 +198,9 @@
         }
         
         /// <summary>
-        /// Keeps one group per client name and one GroupEntry per service. LastSync is set only
-        /// when a service is first seen for that client; later entries do not update it.
+        /// Keeps one group per client name and one GroupEntry per service. LastSync is set when a
+        /// service is first seen for that client; later entries update it only if UpdateLastSync
+        /// is set.
         /// </summary>
         private void CreateGroup(StatusEntry entry)
         {
@@ -186,9 +223,18 @@
                 return;
             }
 
-            if (group.GroupEntries.Any(p => p.ServiceName.Equals(entry.ServiceName)) == false)
+            var groupEntry = group.GroupEntries.FirstOrDefault(p => p.ServiceName.Equals(entry.ServiceName));
+            if (groupEntry == null)
             {
                 group.GroupEntries.Add(new GroupEntry { ServiceName = entry.ServiceName, LastSync = entry.Uhrzeit });
+                return;
+            }
+
+            // Messages can arrive out of order and RefreshGroups replays old entries, so LastSync
+            // only moves forward.
+            if (UpdateLastSync && groupEntry.LastSync < entry.Uhrzeit)
+            {
+                groupEntry.LastSync = entry.Uhrzeit;
             }
         }
     }
